When the image path on the container settings page points into a folder that does not exist yet, the browse dialog ignores the path's location and opens at its default place. The user then has to navigate back by hand to the drive and folder already typed. The dialog should open as close to the entered location as possible, while paths into existing folders behave as they do today.

The browse code builds a FileInfo from ImagePath and sets the dialog's InitialDirectory only if the immediate parent folder is already on disk. That test is all or nothing: one missing folder at the end of the path is treated the same as a path that leads nowhere. The file name is still carried over, so the dialog shows the name the user typed next to a location that has nothing to do with it. For a new container this is an ordinary situation, because people often type a target folder they have not created yet.

Take D:\Containers\Work\new.tc, where D:\Containers exists and Work does not. Under the present condition file.Directory is not null but Exists is false, so InitialDirectory is never set and the dialog picks its own location. With the new lookup, Work is tested first, then its parent, and InitialDirectory becomes D:\Containers. If Work does exist, the first test succeeds and the result is D:\Containers\Work, exactly as now. In both cases FileName is new.tc.

I could create the missing folder before opening the dialog, but browsing should not leave directories behind when the user cancels. Handing the missing path to the dialog anyway would leave the outcome to the platform. Walking up through DirectoryInfo.Parent touches nothing on disk and uses the same Exists check the code already relies on. I put the walk in a small private static method, since it depends on no page state and the browse method then still reads as a short sequence of dialog settings.

The walk ends in one of two ways. Either it reaches a folder that exists, which may be the drive root, or Parent returns null at the root and the method returns null. The second case covers a drive that is not connected: InitialDirectory stays unset and the dialog opens at its default location, as it does today. A null starting folder also returns null straight away, so the null check in the present condition is still covered. The cost is one extra existence check per missing level, which is negligible on a local disk but could be noticeable on an unreachable network path. The present code already makes the first of those checks, so I accept that. The comment above the condition says a folder not yet created means the default location, which stops being true, so it has to be reworded.

The dialog itself is awkward to test, so the lookup is what deserves pinning down. Using a temporary directory, I would check that an existing folder comes back unchanged, that two missing levels below it resolve to that folder, and that a path on an absent drive gives null. The class that derives from this page has its own private Browse method, so whether that page wants the same behaviour still has to be checked separately.

@@ -402,10 +402,12 @@
                 // to a default file name with no initial folder.
                 file = new FileInfo(ImagePath);
 
-                // The initial folder is used only when it already exists, so a path into a folder
-                // not yet created opens the dialog at its default location.
-                if (file.Directory != null && file.Directory.Exists)
-                    dlg.InitialDirectory = file.Directory.FullName;
+                // A path into a folder not yet created opens the dialog at the closest parent that
+                // exists. The dialog's default location is left for paths with no existing parent
+                // at all, such as those on a drive that is not connected.
+                DirectoryInfo initialFolder = FindExistingFolder(file.Directory);
+                if (initialFolder != null)
+                    dlg.InitialDirectory = initialFolder.FullName;
 
                 dlg.FileName = file.Name;
             }
@@ -418,6 +420,21 @@
             {
                 ImagePath = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its closest existing parent. Returns
+        /// null when nothing on the way up to the root exists. Creates no folders.
+        /// </summary>
+        private static DirectoryInfo FindExistingFolder(DirectoryInfo folder)
+        {
+            // Parent is null for a root folder, which ends the walk.
+            while (folder != null && !folder.Exists)
+            {
+                folder = folder.Parent;
+            }
+
+            return folder;
         }
 
         private bool BrowseCanExecute()
